The screen zone form does nothing useful today. Filling it with a desktop rectangle or a bitmap leaves it blank, it has no context menu, the static create-and-show entry point always returns null, and killing the zone has no effect. Worse, it reports that the user asked to close it even when nobody did. Make it work as documented: a borderless, focus-neutral window framed in red over the zone, or showing the given bitmap, with a right-click Cancel. Owners must be able to show and kill it from their own thread, and tell a cancel from a kill.

The form promises a good deal in its comments and delivers none of it. The constructor has an empty body, so the pictureBox field is never assigned and the window would be an ordinary bordered one. FillWithScreenZone and FillWith accept their argument and drop it. CreateAndShow returns default(ScreenZoneForm), which is null, ShowThreadProc returns at once, and KillScreenZone is empty. An owner that calls all of them in the right order gets no window and no error.

CloseRequested is the most misleading member, because its getter returns a literal true. An owner that polls it during an operation concludes that the user cancelled straight away, although the closeRequested field is false and there is no menu to set it from. The getter has to return the field. From then on the answer is false for a fresh zone and true only after the menu item has been used. UsrCtrTabControl keeps a ScreenZoneForm in a field named tabPageDragForm, probably for tab page dragging, so a cancel that is always true would matter there.

The constructor is where the window gets its shape. I remove the border, use manual positioning so that the bounds I set survive the first show, keep it off the taskbar, and dock a picture box over the whole client area. The context menu goes on the picture box, since that is what receives the right click. Its single item is Cancel, which the class summary already describes but which nothing provides.

The handler behind Cancel sets closeRequested to the opposite of killed and then closes. The comments on the two fields insist that a kill made in code must be distinguishable from a cancel made by the user, and this keeps that promise even when the menu is open while the owner kills the zone. The two flags are now written on one thread and read on another, so both become volatile.

For a zone, I build a bitmap of the zone's size, clear it to white, copy the desktop pixels and draw a red outline just inside the edge. Take a zone at 100, 80 measuring 200 by 150. Today the call changes nothing at all. Afterwards the form sits at exactly those bounds with a 200 by 150 picture whose outline runs from pixel 0, 0 to pixel 199, 149.

A zone may stick out of the desktop. With a single 1920 by 1080 screen at the origin, a zone at -50, 10 measuring 200 by 100 intersects the virtual screen in a rectangle at 0, 10 measuring 150 by 100. I copy that part to 50, 0 in the bitmap, so the leftmost 50 columns stay white. I intersect with the whole virtual screen and not with one monitor, because a zone may span two. The class summary speaks only of a white background, so I reword it to say where the white really shows.

Empty bounds are plausible at the very start of a drag, and a bitmap cannot have a zero dimension. I raise width and height to at least 1 and do not reject the call, since today an empty rectangle passes quietly and an owner should not start getting an exception for it. Refilling with the same zone while the form is visible copies the form's own pixels, because the form covers that area. The result is a frame drawn over the same frame. I accept that, as hiding the window for each capture would flicker.

FillWith copies the bitmap it receives. The comment on Dispose says the form releases the picture box and its bitmap, and that is only safe when the bitmap really belongs to the form; disposing an object the caller may still be drawing with would be a nasty surprise. The copy has the same pixel dimensions, and the form takes that size while keeping its current location. A bitmap handed to CreateAndShow therefore appears at the form's default position, as a bitmap says nothing about where to go. A null bitmap, silently ignored today, will now throw.

Both fill methods end in one private helper that swaps the picture, fits the bounds and disposes the previous image. It marshals itself to the form's thread when necessary, because a zone made by CreateAndShow is refilled from the owner's thread. The pixel work is already finished on the caller's side by then, so the hop is short. Dispose clears the picture box before releasing the image, and releases the menu as well, since a context menu is not a child control and does not go away with the form. Both steps tolerate a second Dispose.

The window must not disturb what the user is doing. I override ShowWithoutActivation and add the topmost, tool window and no-activate extended styles in CreateParams. Setting the TopMost property looks simpler, but it is known to get in the way of showing without activation, while the style bit does not. CreateParams can be read while the base constructor is still running, so the override uses only constants and no fields.

For CreateAndShow I considered building the form inside ShowThreadProc. That needs a shared place to hand the instance back, a lock around it, and a way to carry an exception from the new thread to the caller. Filling the form on the calling thread and giving the finished object to the thread procedure avoids all three: controls get their window handle only when shown, so the window still belongs to the new thread, and a failed screen copy surfaces where the owner can catch it. The thread is STA, as Windows Forms requires, and a background one, so a forgotten zone does not keep the program alive.

CreateAndShow waits for the Shown event before it returns. Without that wait an owner could kill the zone before its handle exists, and there would be nothing to marshal to. It accepts a Rectangle or a Bitmap, matching the two fill methods, and still returns null for any other object, which is today's answer for everything. The static currentForm takes the new instance, as its comment describes, and a kill clears it only if it still refers to the same form. Earlier zones stay open until their own owners kill them.

KillScreenZone has two routes. A form shown on the owner's own thread is simply closed. A form with its own thread is closed through Invoke, which returns once the window is gone; closing the main form ends the message loop, and the thread finishes by itself without being aborted. If the user cancels a moment earlier, Invoke finds no handle and throws InvalidOperationException, and I swallow exactly that, because the wanted state is already reached. Killing is final, since closing disposes the form, so an owner that wants another zone creates another form.

Tests should pin a few things down. A new form reports CloseRequested as false, and still does after KillScreenZone, whereas choosing Cancel makes it true. Filling with the 200 by 150 zone gives the form those bounds, and filling with empty bounds does not throw. A bitmap passed to FillWith is still usable after the form is disposed. CreateAndShow with a rectangle returns a visible form, with a string it returns null, and killing it twice, or after a cancel, raises nothing. The focus behaviour is best checked by hand, with a drag in the tab control.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// This form is used to replace a Rectangle representing a screen zone
-    /// It is initiated with a bitmap representation wich simulates a white background
-    /// with a red rectangle.
+    /// It shows either a bitmap given by its owner or a copy of the desktop under the zone,
+    /// white where the zone lies off the desktop, framed with a red rectangle.
     /// It can be used like a Rectangle but the red rectangle cannot be moved or resized
     /// A right click on the form will display a context menu allowing to cancel the operation
     /// </summary>
@@ -34,7 +34,7 @@
         /// Set from the context menu so the owner can find out, through CloseRequested, that the
         /// user cancelled rather than the zone being closed in code.
         /// </summary>
-        private bool closeRequested;
+        private volatile bool closeRequested;
         /// <summary>
         /// The zone image is shown through this picture box, filled by FillWith or
         /// FillWithScreenZone.
@@ -44,7 +44,7 @@
         /// Kept apart from closeRequested so a close made in code through KillScreenZone can be
         /// told from a cancel made by the user.
         /// </summary>
-        private bool killed;
+        private volatile bool killed;
         #endregion
 
         #region Constructors & destructor
@@ -56,6 +56,22 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ScreenZoneForm()
         {
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            ShowInTaskbar = false;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Cancel", null, delegate
+            {
+                // A zone already being killed in code is not a cancel made by the user.
+                closeRequested = !killed;
+                Close();
+            });
+
+            pictureBox = new PictureBox();
+            pictureBox.Dock = DockStyle.Fill;
+            pictureBox.ContextMenuStrip = menu;
+            Controls.Add(pictureBox);
         }
 
         /// <summary>
@@ -65,6 +81,16 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Image image = pictureBox.Image;
+                ContextMenuStrip menu = pictureBox.ContextMenuStrip;
+                pictureBox.Image = null;
+                if (image != null)
+                    image.Dispose();
+                if (menu != null)
+                    menu.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -80,6 +106,21 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FillWithScreenZone(Rectangle desktopBounds)
         {
+            // A bitmap cannot be empty, so an empty zone is shown as a single pixel.
+            desktopBounds.Width = Math.Max(1, desktopBounds.Width);
+            desktopBounds.Height = Math.Max(1, desktopBounds.Height);
+
+            Bitmap image = new Bitmap(desktopBounds.Width, desktopBounds.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                Rectangle visible = Rectangle.Intersect(desktopBounds, SystemInformation.VirtualScreen);
+                Point target = new Point(visible.X - desktopBounds.X, visible.Y - desktopBounds.Y);
+                graphics.Clear(Color.White);
+                if (visible.Width > 0 && visible.Height > 0)
+                    graphics.CopyFromScreen(visible.Location, target, visible.Size);
+                graphics.DrawRectangle(Pens.Red, 0, 0, image.Width - 1, image.Height - 1);
+            }
+            ReplaceImage(image, desktopBounds.Location);
         }
 
         /// <summary>
@@ -89,6 +130,26 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FillWith(Bitmap bitmap)
         {
+            // The form disposes its image, so it works on a copy and leaves the caller's alone.
+            ReplaceImage(new Bitmap(bitmap), Location);
+        }
+
+        /// <summary>
+        /// Puts the image in the picture box and fits the form to it, on the form's own thread.
+        /// </summary>
+        private void ReplaceImage(Bitmap image, Point location)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { ReplaceImage(image, location); }));
+                return;
+            }
+
+            Image previous = pictureBox.Image;
+            pictureBox.Image = image;
+            Bounds = new Rectangle(location, image.Size);
+            if (previous != null)
+                previous.Dispose();
         }
 
         //-------------------------------------------------------------------------------------------
@@ -102,7 +163,7 @@
             get
             {
 
-                return true;
+                return closeRequested;
             }
         }
         #endregion
@@ -118,13 +179,25 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return base.CreateParams;
-            }
-        }
-
-        //-------------------------------------------------------------------------------------------
-        /// <summary>
-        /// create the window and makes it visible - to be used in a thread
+                // WS_EX_TOPMOST, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= 0x00000008 | 0x00000080 | 0x08000000;
+                return createParams;
+            }
+        }
+
+        /// <summary>
+        /// The zone must not take the focus from its owner when it appears.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// create the window for a Rectangle (screen zone) or a Bitmap and return it once it is
+        /// visible on a thread of its own; any other parameter gives null
         /// </summary>
         /// <param name="parameters"></param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,13 +205,35 @@
         {
             // Takes an object because a thread start routine (ParameterizedThreadStart) can only
             // pass one object parameter.
-            return default(ScreenZoneForm);
+            if (!(parameters is Rectangle) && !(parameters is Bitmap))
+                return null;
+
+            // Filled here so that a failure reaches the caller; the window itself is only
+            // created when the thread shows it.
+            ScreenZoneForm form = new ScreenZoneForm();
+            if (parameters is Rectangle)
+                form.FillWithScreenZone((Rectangle)parameters);
+            else
+                form.FillWith((Bitmap)parameters);
+
+            form.showThread = new Thread(new ParameterizedThreadStart(ShowThreadProc));
+            form.showThread.SetApartmentState(ApartmentState.STA);
+            form.showThread.IsBackground = true;
+            using (ManualResetEvent shown = new ManualResetEvent(false))
+            {
+                form.Shown += delegate { shown.Set(); };
+                form.showThread.Start(form);
+                shown.WaitOne();
+            }
+            currentForm = form;
+            return form;
         }
 
         //-----------------------------------------------------------------------------------------------
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void ShowThreadProc(object parameters)
         {
+            Application.Run((ScreenZoneForm)parameters);
         }
 
         /// <summary>
@@ -147,6 +242,24 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void KillScreenZone()
         {
+            killed = true;
+            Interlocked.CompareExchange(ref currentForm, null, this);
+
+            if (showThread == null || showThread == Thread.CurrentThread)
+            {
+                Close();
+                return;
+            }
+
+            try
+            {
+                // Closing the main form ends the message loop, and the thread with it.
+                Invoke(new MethodInvoker(Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The user cancelled first: the window is already gone.
+            }
         }
     }
 }
